When dragging a connector endpoint there is no way to keep it level with, or directly above or below, where it started. Every small sideways wobble moves it, and grid snapping can shift it as well. Holding Shift during the drag should restrict the endpoint to the horizontal or vertical line through its starting position, whichever the mouse has moved along more. Pressing or releasing Shift mid-drag should take effect at once. Attaching to symbols and connect points should still work, and Control should still switch off outline snapping when Shift is held too. Drags without Shift stay unchanged.

The drag handler works out the target as the start point plus the total horizontal and vertical change, and both parts always count. The example already in the comment shows it: from (100,50), a change of (15,-8) gives (115,42). Someone who only wants to pull the end to the right still gets the eight units of vertical drift. Nothing in that computation lets the user say that one direction is unintended.

Shift is the natural key for this, since drawing tools commonly use it to straighten a drag. Control already has a meaning here, because it makes the outline snap return null. With Shift held I want the same example to give (115,50): the horizontal change is the larger one, so the vertical coordinate stays at its starting value. Without Shift the result remains (115,42).

The reference is the point where the drag began, not the connector's other end. Lining up with the other end would also be useful, but it answers a different question, and it would make the endpoint jump as soon as Shift goes down. The start point is already stored in _startDraggingPoint, and the drag changes are measured from it, so the comparison of the two directions comes directly from the values at hand.

The direction is chosen afresh from the total change on each update. If the horizontal distance is at least the vertical one, the line is horizontal; otherwise it is vertical. An exact diagonal such as (20,20) therefore counts as horizontal. I considered fixing the axis at the first movement, but the first few pixels of a drag are a poor guide to intent, and the user would have to let go of Shift to correct a wrong guess. Recomputing lets them swing from one line to the other, at the cost of a jump when the pointer crosses the diagonal.

Constraining the pointer position alone is not enough. In open space the endpoint gets the result of SnapPointToGrid, and that can move the coordinate that is supposed to be fixed. Take a start of (103,52), a change of (40,9) and, for illustration, a grid of 10 that rounds to the nearest line. The present code goes to (143,61) and lands on (140,60). With Shift the pointer becomes (143,52), but the grid would turn that into (140,50), two units off the line. Passing the grid result through the same constraint gives (140,52): the free coordinate still follows the grid and the fixed one is exact.

For that to be safe, both passes must agree on the axis. If the second pass compared distances on the grid-snapped point, rounding could tip the balance near the diagonal and pick the other line. So ConstrainToStartAxis always decides from the raw mouse change, kept in _lastDragChange, and only then replaces one coordinate of whatever point it is given. A vertical case behaves the same way: a change of (-6,30) from (103,52) becomes (103,82), then (100,80) on that grid, and finally (103,80).

Keeping the raw change also solves the second part of the request. A drag delta only arrives when the mouse moves, so reading the modifier there alone would leave the endpoint where it was until the next movement after Shift is pressed. I move the body of the delta handler into UpdateDraggingEndpoint, which reads the stored change, and call it from the key handlers as well. In the grid example, pressing Shift with a still mouse takes the endpoint from (140,60) to (140,52), and releasing it takes it back.

The thumb already listens to KeyUp for Escape, so a matching KeyDown handler fits the existing pattern, attached and detached next to it. Holding a key repeats KeyDown, so repeats are ignored. On release I do not assume the constraint is over: the modifier state is read again, so letting go of one Shift key while the other is down keeps it. The Escape branch stays first and unchanged, and a Shift event is ignored unless the thumb is dragging.

One more case needs care. Pressing Shift after grabbing the thumb but before moving would run the placement code for a zero change, and in open space that could pull an off-grid endpoint sideways onto the grid. Today nothing happens until the first delta. I therefore skip the key-triggered update while the stored change is zero, and reset that value in Thumb_DragStarted alongside the cached outline geometry.

Attachment still wins over the line. The constrained pointer decides what is nearby, but only the grid result is pushed back onto the axis. Forcing an attached endpoint onto the line would probably detach it visually from its outline or connect point, which is worse than a small deviation. The check that ignores small moves around the last connect point also sees the constrained position. When an endpoint leaves a symbol, ConnectToPoint receives a point that is already on the line; whether it applies the grid itself still has to be checked, but if it does, the next update of a free endpoint should correct it.

The outline snap has an interaction to settle. It is switched off only when Control is the sole modifier, so adding Shift to Control would quietly turn it back on. Now that Shift has its own job in the drag, the two should combine, so I mask Shift out before comparing. Control alone behaves as before, and so do combinations that include Alt, since they still do not equal Control after the masking.

Tests should pin down the arithmetic: (15,-8) from (100,50) with and without Shift, a mostly vertical change, the exact diagonal, and an off-grid start where the fixed coordinate must survive grid snapping. Beyond that, a test should press and release Shift without moving the mouse, press it before any movement and expect no shift, and hold Control with Shift near an outline to confirm that the outline no longer attracts the endpoint. The modifier state is read from Keyboard, so these probably need UI-level tests with simulated input.

@@ -46,6 +46,11 @@
         private List<ConnectPointShape> _connectPointOverlays;
         private Point _startDraggingPoint; //Remember the connector's original position at the start of the dragging operation
         /// <summary>
+        /// Total mouse movement since the drag started, before any Shift constraint; kept so that
+        /// pressing or releasing Shift can place the endpoint again without a mouse move.
+        /// </summary>
+        private Vector _lastDragChange;
+        /// <summary>
         /// Set only when the endpoint lands on a connect point; later drag deltas within about 20
         /// units of it are ignored so the endpoint stays put.
         /// </summary>
@@ -217,6 +222,7 @@
             thumb.DragStarted += Thumb_DragStarted;
             thumb.DragDelta += Thumb_DragDelta;
             thumb.DragCompleted += Thumb_DragCompleted;
+            thumb.KeyDown += Thumb_KeyDown;
             thumb.KeyUp += Thumb_KeyUp;
         }
 
@@ -232,6 +238,7 @@
             thumb.DragStarted -= Thumb_DragStarted;
             thumb.DragDelta -= Thumb_DragDelta;
             thumb.DragCompleted -= Thumb_DragCompleted;
+            thumb.KeyDown -= Thumb_KeyDown;
             thumb.KeyUp -= Thumb_KeyUp;
         }
 
@@ -244,6 +251,33 @@
             if (e.Key == Key.Escape && _thumb != null && _thumb.IsDragging)
             {
                 AbortOperation();
+            }
+            else
+            {
+                RefreshAxisConstraint(e.Key);
+            }
+        }
+
+        private void Thumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press can change the constraint.
+            if (e.IsRepeat == false)
+            {
+                RefreshAxisConstraint(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Places the endpoint again when Shift changes during a drag, so the constraint starts and
+        /// ends at once. Nothing happens before the first mouse move, so that pressing Shift alone
+        /// never moves the endpoint.
+        /// </summary>
+        private void RefreshAxisConstraint(Key key)
+        {
+            bool isShift = key == Key.LeftShift || key == Key.RightShift;
+            if (isShift && _thumb != null && _thumb.IsDragging && _lastDragChange != new Vector())
+            {
+                UpdateDraggingEndpoint();
             }
         }
 
@@ -284,6 +318,7 @@
             // change, not an accumulated sum.
             _startDraggingPoint = Endpoint.Anchor.AbsoluteAnchorPoint;
             _snapGeometry = null;
+            _lastDragChange = new Vector();
         }
 
         /// <summary>
@@ -311,6 +346,35 @@
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            _lastDragChange = new Vector(e.HorizontalChange, e.VerticalChange);
+            UpdateDraggingEndpoint();
+        }
+
+        /// <summary>
+        /// While Shift is held, moves the point onto the horizontal or vertical line through the
+        /// start of the drag. The axis is chosen from the raw mouse movement, not from p, so every
+        /// call during one update picks the same line.
+        /// </summary>
+        private Point ConstrainToStartAxis(Point p)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return p;
+            }
+
+            if (Math.Abs(_lastDragChange.X) >= Math.Abs(_lastDragChange.Y))
+            {
+                return new Point(p.X, _startDraggingPoint.Y);
+            }
+
+            return new Point(_startDraggingPoint.X, p.Y);
+        }
+
+        /// <summary>
+        /// Places the preview endpoint for the current mouse movement and modifier keys.
+        /// </summary>
+        private void UpdateDraggingEndpoint()
+        {
             // Without an anchor on the preview endpoint there is nothing to move, so the delta is
             // ignored.
             if (_draggingEndpoint.Anchor == null)
@@ -321,7 +385,8 @@
             // Example: start (100,50) with change (15,-8) gives p = (115,42). If the last
             // connect-point snap was (110,45), the offsets are 5 and 3, both under 20, so the
             // method returns early.
-            Point p = new Point(_startDraggingPoint.X + e.HorizontalChange, _startDraggingPoint.Y + e.VerticalChange);
+            // With Shift held the same change gives p = (115,50).
+            Point p = ConstrainToStartAxis(_startDraggingPoint + _lastDragChange);
 
             //Pixels were skipping because the triggers for drag events can be too granular
             //The haven't dragged enough to justify redrawing, so skip re-drawing and snapRedraw
@@ -400,7 +465,9 @@
                     }
                     else
                     {
-                        _draggingEndpoint.Anchor.AbsoluteAnchorPoint = Editor.SnapPointToGrid(p);
+                        // The grid may shift the fixed coordinate when the drag started off the
+                        // grid, so the constraint is applied again to the snapped point.
+                        _draggingEndpoint.Anchor.AbsoluteAnchorPoint = ConstrainToStartAxis(Editor.SnapPointToGrid(p));
                     }
                 }
             }
@@ -609,9 +676,10 @@
         /// <returns></returns>
         private Point? SnapToGeometry(Point p)
         {
-            // Holding only Control, with no other modifier, turns geometry snapping off, so the
-            // caller falls back to connect points or the grid.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            // Holding Control, alone or together with Shift, turns geometry snapping off, so the
+            // caller falls back to connect points or the grid. Shift is masked out because it only
+            // constrains the drag to an axis.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
             {
                 return null; //no snap
             }
